Loading the display colors is all-or-nothing in a bad way. If one color entry in the config is malformed, the whole load stops with an exception partway through. Examples are a stray letter, only two components, or a component above 255 or below 0. Some colors then hold new values and the rest keep stale ones. Each malformed entry should be handled like a missing one: that color becomes black, every other color still loads, and no exception escapes. Well-formed files must load exactly as today. A missing or broken XML file should still fail as it does now.

AGE_READ_OPTIONS reads the config as a stream. On an element node it remembers the name. On the next text node it stores the value if the name is one of ten color keys. Each key has its own local string initialised to "0,0,0", and a ten-way switch picks which local to set. After the loop, forty near-identical lines split each string on commas, run Convert.ToInt32 on the first three parts and pass them to Color.FromArgb. The results are assigned to RGB_FIELDS, RGB_GUIDELINES and the other eight statics in a fixed order.

The comment above that block already states the weakness. The conversions sit outside the per-node try, so a value that does not split into three integers throws out of the method. So does a component outside 0 to 255, through Color.FromArgb. The finally block closes the reader, but the colors assigned before the failure keep their new values and the ones after it keep whatever they held before. The caller gets an exception and a half-applied color set. That comment documents the problem; it does not defend it as a design.

Here is a concrete case under the present lines: COLOR_CROPLINES holds "12,abc,3" and the other keys are valid. RGB_FIELDS and RGB_GUIDELINES are assigned. Then Convert.ToInt32("abc") throws a FormatException, so RGB_CROPLINES and the seven colors after it are never touched. The exception leaves AGE_READ_OPTIONS. A second case is COLOR_FIELDS holding "300,0,0". Convert succeeds, Color.FromArgb throws ArgumentException, and not a single color is updated, even though the other nine entries are fine. "10,20" fails the same way through an IndexOutOfRangeException on the third part.

The fix I want is narrow in behaviour but touches most of the method. A value that cannot become a color should be treated like an absent key. The file's own doc comment says an absent key keeps "0,0,0" and becomes black. So a bad entry becomes black too. Each color is converted on its own, and no exception comes out of the conversion stage. A malformed value then damages only its own color.

I could wrap each of the ten four-line blocks in its own try/catch. That multiplies the duplication that already makes this method hard to read. It also catches exceptions as control flow for an expected case. A single conversion routine is cleaner: it returns a Color for a string and never throws. With that routine in place, the ten separate locals and the ten-way switch stop earning their keep. A dictionary keyed by the element name, preloaded with "0,0,0" for each of the ten keys, replaces both. The text case becomes a ContainsKey check and an assignment, and the ten assignments after the loop become one call each.

I keep the assignment order exactly as it is today, including CONTOURS before COVERED. Nothing throws in that stage any more, so the order no longer matters for correctness. Keeping it means nobody has to wonder whether reordering was intended.

The conversion routine splits on commas and rejects anything with fewer than three parts. It ignores parts after the third, because the present code also reads only indices 0, 1 and 2. A value like "10,20,30,40" loads today and must keep loading. Each of the three parts is parsed with int.TryParse and NumberStyles.Integer, and a value outside 0 to 255 is rejected. Any failure returns Color.FromArgb(0, 0, 0), not Color.Black. The missing-key path today produces Color.FromArgb(0,0,0), and Color equality in System.Drawing distinguishes a known color from an ARGB one. Returning Color.Black would make a bad entry compare unequal to a missing one.

Parsing needs a culture, and I use CultureInfo.InvariantCulture. That requires a System.Globalization import. Convert.ToInt32(string) parses with the current culture. Under NumberStyles.Integer, though, the only culture-sensitive element is the sign, and a negative component is out of range anyway. So every value that loads today loads identically. NumberStyles.Integer also allows leading and trailing white space, so "10, 20, 30" gives the same color as before.

What must not change is just as important. The per-node try/catch stays. The reader.Read loop stays outside it, so malformed XML still throws out of the method. In that case the assignments after the loop are never reached, so no color is updated, as today. A missing config file still surfaces as an exception, and the finally block still closes the reader when there is one. An element with no text produces no text node, so its dictionary entry stays at "0,0,0", exactly like the old local did. strVal starts as the empty string, which is not a key, so a stray text node before any element is ignored as before.

Under the new lines, the "12,abc,3" example turns RGB_CROPLINES black. RGB_FIELDS, RGB_GUIDELINES and the seven colors after croplines take their configured values, and the method returns normally. In the "300,0,0" example RGB_FIELDS becomes black and the other nine load. A valid file such as the one a test writes with COLOR_FIELDS "10,20,30" and COLOR_COVERED "1,2,3" still gives RGB_FIELDS equal to FromArgb(10,20,30) and RGB_COVERED equal to FromArgb(1,2,3). Every other color stays the FromArgb(0,0,0) black.

The comments need to follow the code. The block comment about conversions throwing and leaving earlier colors updated becomes false, so I replace it with one that says each value is converted on its own. The method's doc comment gains a sentence saying a malformed value is treated as absent. The file header's short description of AGE_READ_OPTIONS can say the same in a few words. The new routine gets a doc comment that names the accepted shape and gives rejected examples, so the rule lives in one place.

I make the routine private. It exists only to serve this loader, and its name follows the AGE_ prefix convention of the class. Other partial files of AGENGINE probably do not define a member of the same name, but that still has to be checked when it compiles. Nothing public changes: AGE_READ_OPTIONS keeps its signature and the RGB_* statics keep their names.

For tests, the existing preset test that saves options and reads them back should pass unchanged, and that pins the well-formed path. A new case should write a config where one key holds a malformed value and another holds a valid one. It then asserts that AGE_READ_OPTIONS does not throw, that the malformed color equals FromArgb(0,0,0) and that the valid one loads. Separate cases are worth having for too few parts, a non-numeric part, a component of 256 and a negative component. One more case should show that a fourth component is ignored, to guard the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Loads display colors from an XML config file, reads and writes per-user registry values, and
  * builds elevation contour lines from scattered 3D points. AGE_READ_OPTIONS fills the static RGB_*
- * colors, and AGE_GETKEY and AGE_SETKEY share one registry key under the current user.
+ * colors, turning an unreadable entry into black without stopping the others, and AGE_GETKEY and
+ * AGE_SETKEY share one registry key under the current user.
  * AGE_CREATE_CONTOURS removes repeated points and thins the rest, triangulates them with the
  * NetTopologySuite Delaunay builder, and cuts each triangle at every multiple of DV using
  * Ponto_na_Cota. It then groups the segments by level and joins them with AGK_JOIN_LINES into
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 
 using System.Drawing;
+using System.Globalization;
 
 using NetTopologySuite.Triangulate;
 using NetTopologySuite.Geometries;
@@ -30,22 +32,28 @@
         /// <summary>
         /// Parses the config as a stream: an element node remembers its name, and the next text
         /// node is stored if that name is one of the ten color keys. Values are "R,G,B" strings; a
-        /// key that is absent keeps "0,0,0", which becomes black.
+        /// key that is absent keeps "0,0,0", which becomes black. A value that cannot be read as a
+        /// color is treated the same way, and the other colors still load.
         /// </summary>
         public static void AGE_READ_OPTIONS()
         {
             XmlTextReader reader = null;
 
-            string c_fields = "0,0,0";
-			string c_guidelines = "0,0,0";
-			string c_croplines = "0,0,0";
-			string c_optimized_guidelines = "0,0,0";
-			string c_terraces = "0,0,0";
-			string c_covered = "0,0,0";
-			string c_contours = "0,0,0";
-			string c_field_points = "0,0,0";
-			string c_field_lines = "0,0,0";
-			string c_field_polygons = "0,0,0";
+            // One entry per color key, each starting at "0,0,0" so that a key absent from the
+            // file still becomes black.
+            Dictionary<string, string> c_values = new Dictionary<string, string>
+            {
+                { "COLOR_FIELDS", "0,0,0" },
+                { "COLOR_GUIDELINES", "0,0,0" },
+                { "COLOR_CROPLINES", "0,0,0" },
+                { "COLOR_OPTIMIZED_GUIDELINES", "0,0,0" },
+                { "COLOR_TERRACES", "0,0,0" },
+                { "COLOR_COVERED", "0,0,0" },
+                { "COLOR_CONTOURS", "0,0,0" },
+                { "COLOR_FIELD_POINTS", "0,0,0" },
+                { "COLOR_FIELD_LINES", "0,0,0" },
+                { "COLOR_FIELD_POLYGONS", "0,0,0" }
+            };
 
             try
             {
@@ -67,40 +75,8 @@
                                 break;
 
                             case XmlNodeType.Text:
-                                switch (strVal)
-                                {
-                                    case "COLOR_FIELDS":
-                                        c_fields = reader.Value;
-                                        break;
-                                    case "COLOR_GUIDELINES":
-                                        c_guidelines = reader.Value;
-										break;
-									case "COLOR_CROPLINES":
-                                        c_croplines = reader.Value;
-										break;
-									case "COLOR_OPTIMIZED_GUIDELINES":
-                                        c_optimized_guidelines = reader.Value;
-										break;
-									case "COLOR_TERRACES":
-                                        c_terraces = reader.Value;
-										break;
-									case "COLOR_COVERED":
-                                        c_covered = reader.Value;
-										break;
-									case "COLOR_CONTOURS":
-                                        c_contours = reader.Value;
-										break;
-									case "COLOR_FIELD_POINTS":
-                                        c_field_points = reader.Value;
-										break;
-									case "COLOR_FIELD_LINES":
-                                        c_field_lines = reader.Value;
-										break;
-									case "COLOR_FIELD_POLYGONS":
-                                        c_field_polygons = reader.Value;
-										break;
-
-								}
+                                if (c_values.ContainsKey(strVal))
+                                    c_values[strVal] = reader.Value;
                                 break;
                         }
 
@@ -111,59 +87,20 @@
                     }
                 }
 
-				// The conversions sit outside the inner try. A value that does not split into
-				// three integers, or a component outside 0 to 255 in Color.FromArgb, throws out of
-				// the method after the finally block closes the reader, and the colors assigned
-				// before it keep their new values.
-				int R = Convert.ToInt32(c_fields.Split(',')[0]);
-				int G = Convert.ToInt32(c_fields.Split(',')[1]);
-				int B = Convert.ToInt32(c_fields.Split(',')[2]);
-				RGB_FIELDS = Color.FromArgb(R,G,B);
-
-				R = Convert.ToInt32(c_guidelines.Split(',')[0]);
-				G = Convert.ToInt32(c_guidelines.Split(',')[1]);
-				B = Convert.ToInt32(c_guidelines.Split(',')[2]);
-				RGB_GUIDELINES = Color.FromArgb(R, G, B);
-
-				R = Convert.ToInt32(c_croplines.Split(',')[0]);
-				G = Convert.ToInt32(c_croplines.Split(',')[1]);
-				B = Convert.ToInt32(c_croplines.Split(',')[2]);
-				RGB_CROPLINES = Color.FromArgb(R, G, B);
-
-				R = Convert.ToInt32(c_optimized_guidelines.Split(',')[0]);
-				G = Convert.ToInt32(c_optimized_guidelines.Split(',')[1]);
-				B = Convert.ToInt32(c_optimized_guidelines.Split(',')[2]);
-				RGB_OPTIMIZED_GUIDELINES = Color.FromArgb(R, G, B);
-
-				R = Convert.ToInt32(c_terraces.Split(',')[0]);
-				G = Convert.ToInt32(c_terraces.Split(',')[1]);
-				B = Convert.ToInt32(c_terraces.Split(',')[2]);
-				RGB_TERRACES = Color.FromArgb(R, G, B);
-
-				R = Convert.ToInt32(c_contours.Split(',')[0]);
-				G = Convert.ToInt32(c_contours.Split(',')[1]);
-				B = Convert.ToInt32(c_contours.Split(',')[2]);
-				RGB_CONTOURS = Color.FromArgb(R, G, B);
-
-				R = Convert.ToInt32(c_covered.Split(',')[0]);
-				G = Convert.ToInt32(c_covered.Split(',')[1]);
-				B = Convert.ToInt32(c_covered.Split(',')[2]);
-				RGB_COVERED = Color.FromArgb(R, G, B);
-
-				R = Convert.ToInt32(c_field_points.Split(',')[0]);
-				G = Convert.ToInt32(c_field_points.Split(',')[1]);
-				B = Convert.ToInt32(c_field_points.Split(',')[2]);
-				RGB_FIELD_POINTS = Color.FromArgb(R, G, B);
-
-				R = Convert.ToInt32(c_field_lines.Split(',')[0]);
-				G = Convert.ToInt32(c_field_lines.Split(',')[1]);
-				B = Convert.ToInt32(c_field_lines.Split(',')[2]);
-				RGB_FIELD_LINES = Color.FromArgb(R, G, B);
-
-				R = Convert.ToInt32(c_field_polygons.Split(',')[0]);
-				G = Convert.ToInt32(c_field_polygons.Split(',')[1]);
-				B = Convert.ToInt32(c_field_polygons.Split(',')[2]);
-				RGB_FIELD_POLYGONS = Color.FromArgb(R, G, B);
+				// Each value is converted on its own and the conversion never throws, so one
+				// unreadable entry turns only its own color black and every other color still
+				// loads. An error from reading the XML itself still leaves the method before this
+				// point, with no color updated.
+				RGB_FIELDS = AGE_PARSE_COLOR(c_values["COLOR_FIELDS"]);
+				RGB_GUIDELINES = AGE_PARSE_COLOR(c_values["COLOR_GUIDELINES"]);
+				RGB_CROPLINES = AGE_PARSE_COLOR(c_values["COLOR_CROPLINES"]);
+				RGB_OPTIMIZED_GUIDELINES = AGE_PARSE_COLOR(c_values["COLOR_OPTIMIZED_GUIDELINES"]);
+				RGB_TERRACES = AGE_PARSE_COLOR(c_values["COLOR_TERRACES"]);
+				RGB_CONTOURS = AGE_PARSE_COLOR(c_values["COLOR_CONTOURS"]);
+				RGB_COVERED = AGE_PARSE_COLOR(c_values["COLOR_COVERED"]);
+				RGB_FIELD_POINTS = AGE_PARSE_COLOR(c_values["COLOR_FIELD_POINTS"]);
+				RGB_FIELD_LINES = AGE_PARSE_COLOR(c_values["COLOR_FIELD_LINES"]);
+				RGB_FIELD_POLYGONS = AGE_PARSE_COLOR(c_values["COLOR_FIELD_POLYGONS"]);
 			}
             finally
             {
@@ -174,6 +111,34 @@
             }
 
         }
+
+		/// <summary>
+		/// Turns an "R,G,B" string from the config into a color. Each of the first three parts must
+		/// be a whole number from 0 to 255, spaces around it allowed; parts after the third are
+		/// ignored. Anything else, such as "12,abc,3", "10,20" or "300,0,0", gives the same black
+		/// that an absent key gives, instead of an exception.
+		/// </summary>
+		private static Color AGE_PARSE_COLOR(string VALUE)
+		{
+			Color FALLBACK = Color.FromArgb(0, 0, 0);
+			if (string.IsNullOrEmpty(VALUE))
+				return FALLBACK;
+
+			string[] PARTS = VALUE.Split(',');
+			if (PARTS.Length < 3)
+				return FALLBACK;
+
+			int[] RGB = new int[3];
+			for (int k = 0; k < 3; k++)
+			{
+				if (!int.TryParse(PARTS[k], NumberStyles.Integer, CultureInfo.InvariantCulture, out RGB[k]))
+					return FALLBACK;
+				if (RGB[k] < 0 || RGB[k] > 255)
+					return FALLBACK;
+			}
+
+			return Color.FromArgb(RGB[0], RGB[1], RGB[2]);
+		}
 		/// <summary>
 		/// Returns the string value named KEYNAME under the current user's AgEngine key, or
 		/// DEFAULTVALUE when the value is absent or any registry call throws. When the key itself
